The storefront always turns stored product image file names into links under the hard-coded folder /UploadedProductImages/. That works only while the images are served from that exact folder of the site. Anyone who moves them to another path or to a separate static host has to change code in three actions and rebuild.

The image base path should be settable through configuration under ProductImages:BasePath. When the setting is absent or blank, the links must stay exactly what they are today. The category listing, the product JSON and the verification partial should all follow the same setting.

Three actions in this controller rewrite ProductImage before handing entities to a view or to JSON: LoadAllProductsByCategory, ProductInfo and VerifyProduct. Each one tests the value with string.IsNullOrEmpty and then prepends the literal "/UploadedProductImages/". The literal is written out three times, and the header comment repeats it. The controller already takes an IConfiguration through its constructor and keeps it in _configuration, but no action reads it. The natural home for a deployment-specific path is already injected and sitting unused.

The problem is therefore not a bug in any single action. The location of the images is baked into code. If the upload folder is renamed, or the images are served from a separate static origin, every one of the three call sites has to change together. Missing one means the category listing and the product JSON point to different places. I want one value, read from configuration, that all three actions use.

I plan to read a single key, ProductImages:BasePath, in the constructor and keep the result in a readonly field. A constant holds the current "/UploadedProductImages/" as the fallback. Controllers are created per request, so the value is read per request from the configuration object. A reloaded configuration source is still honoured without any caching of my own. I considered reading _configuration inside each action instead. That would spread the key name and the fallback logic across three places again, which is the very duplication I am trying to remove.

Small helpers keep the normalisation and the prefixing together. NormalizeProductImageBasePath returns the default when the setting is null, empty or whitespace. Otherwise it trims surrounding whitespace and appends a trailing slash if the configured value lacks one. ApplyProductImagePath keeps the existing rule exactly: if ProductImage is null or empty it leaves the value alone, and otherwise it prepends the base path. The three actions then call that helper instead of repeating the literal.

Someone configuring this will quite likely write "/media/products" without the final slash. Under the current concatenation style that would glue the folder and the file name into "/media/productsring.jpg". Adding the slash during normalisation avoids that without touching the stored file names. I deliberately do not strip a leading slash from the stored file name. Today a stored "/ring.jpg" becomes "/UploadedProductImages//ring.jpg", and changing how stored names are treated is not part of this request.

Take a product with ProductImage "ring.jpg" and no setting present. Under the current lines ProductInfo returns "/UploadedProductImages/ring.jpg". Under the new lines _configuration["ProductImages:BasePath"] is null, the fallback constant is used, and the result is the same "/UploadedProductImages/ring.jpg". With the setting "/media/products", the current code ignores it and still returns "/UploadedProductImages/ring.jpg". The new code normalises the setting to "/media/products/" and returns "/media/products/ring.jpg". A setting of "/media/products/" gives the same result, with no doubled slash. A setting of only spaces falls back to the default.

The configured value is used verbatim apart from the whitespace trim and the trailing slash. It is not resolved as an app-relative "~/" path, because the JSON from ProductInfo goes straight to the browser and nothing would resolve a tilde there. The setting should be a site-root path or an absolute URL. A full URL also works naturally with the concatenation, which covers serving images from a separate static origin.

In LoadAllProductsByCategory the lambda collapses to products.ForEach(ApplyProductImagePath). The comment above it still holds: the rewrite happens in memory, no SaveChanges follows, so the database keeps bare file names. I adjust its wording from "prefix" to "base path" so it describes the new source of the value. ProductInfo keeps its NotFound check before the call, so the helper never sees null there. In VerifyProduct the helper runs only when product is not null. The fallback to new Product() for a missing row stays as it is, and an empty Product has no image to rewrite anyway.

Index is left alone. It does not rewrite ProductImage today, so its view probably builds the image path itself, and that still has to be checked before anyone relies on the setting for the home page. Changing Index to prefix the names would be a separate decision, and it could double the prefix if the view already adds one. I also update the file's header comment, which currently states that images live under /UploadedProductImages/. After this change that is only the default, and the comment should name the setting.

Nothing else about the actions changes. The queries, the IsActive filters, the partial names, the 404 for a missing product and the contact-form handling stay exactly as they are. Existing deployments carry no ProductImages section, so they keep producing byte-identical paths. No stored data changes, because the database still holds bare file names.

A test should pin down the defaults and the edges. With no setting, ProductInfo for "ring.jpg" must return "/UploadedProductImages/ring.jpg". With "/media/products" and with "/media/products/" it must return "/media/products/ring.jpg". A whitespace-only setting must fall back to the default. A product whose ProductImage is null or empty must come back unchanged from all three actions. A VerifyProduct call with a known code must render the details partial with the configured path applied.

The total surface stays small. There is one constant and one field, one line in the constructor and two private helpers. The three call sites shrink, and the header comment is mended. Every place serves the single purpose of making the image base path configurable while keeping today's output as the default.

@@ -2,8 +2,9 @@
  * Serves the public storefront. It renders pages and partials that list categories and active
  * products, returns a product as JSON, checks a product's authenticity by its random code, and
  * stores contact-form submissions. Each action queries DalretorDbContext directly. Several actions
- * rewrite ProductImage from a stored file name into a path under /UploadedProductImages/ on the
- * loaded entities before rendering.
+ * rewrite ProductImage from a stored file name into a path under the configured product image
+ * base path (setting ProductImages:BasePath, /UploadedProductImages/ when unset) on the loaded
+ * entities before rendering.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -29,6 +30,8 @@
     private readonly IWebHostEnvironment _webHostEnvironment;
     private readonly IMapper _mapper;
     private readonly IConfiguration _configuration;
+    private const string DefaultProductImageBasePath = "/UploadedProductImages/";
+    private readonly string _productImageBasePath;
 
     public HomeController(ILogger<HomeController> logger, DalretorDbContext db,
         IWebHostEnvironment webHostEnvironment, IMapper mapper, IConfiguration configuration)
@@ -38,6 +41,30 @@
         _webHostEnvironment = webHostEnvironment;
         _mapper = mapper;
         _configuration = configuration;
+        _productImageBasePath = NormalizeProductImageBasePath(_configuration["ProductImages:BasePath"]);
+    }
+
+    private static string NormalizeProductImageBasePath(string? configured)
+    {
+        // Falls back to the historical folder when the setting is absent or blank. The value is
+        // otherwise used as written, apart from trimming whitespace and ensuring one trailing
+        // slash so that stored file names can be appended directly.
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultProductImageBasePath;
+        }
+
+        var trimmed = configured.Trim();
+        return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+    }
+
+    private void ApplyProductImagePath(Product product)
+    {
+        // Products without an image keep their empty or null value.
+        if (!string.IsNullOrEmpty(product.ProductImage))
+        {
+            product.ProductImage = _productImageBasePath + product.ProductImage;
+        }
     }
 
 
@@ -56,15 +83,9 @@
     public async Task<IActionResult> LoadAllProductsByCategory(int id)
     {
         var products = await _db.Products.Where(x => x.CategoryId == id && x.IsActive == true).ToListAsync();
-        // The image prefix is applied in memory only, and no SaveChanges follows, so stored values
-        // stay bare file names. Products without an image keep their empty or null value.
-        products.ForEach(x =>
-        {
-            if (!string.IsNullOrEmpty(x.ProductImage))
-            {
-                x.ProductImage = "/UploadedProductImages/" + x.ProductImage;
-            }
-        });
+        // The image base path is applied in memory only, and no SaveChanges follows, so stored
+        // values stay bare file names. Products without an image keep their empty or null value.
+        products.ForEach(ApplyProductImagePath);
         return View(products);
     }
 
@@ -80,8 +101,7 @@
         // is still returned. A missing id yields 404.
         var product = await _db.Products.Where(x => x.ProductId == id).FirstOrDefaultAsync();
         if (product == null) return NotFound();
-        if (!string.IsNullOrEmpty(product.ProductImage))
-            product.ProductImage = "/UploadedProductImages/" + product.ProductImage;
+        ApplyProductImagePath(product);
 
         return Json(product);
     }
@@ -109,9 +129,9 @@
             .Where(x => x.ProductId == codeRecord.ProductId)
             .FirstOrDefaultAsync();
 
-        if (product != null && !string.IsNullOrEmpty(product.ProductImage))
-        {
-            product.ProductImage = "/UploadedProductImages/" + product.ProductImage;
+        if (product != null)
+        {
+            ApplyProductImagePath(product);
         }
 
         // If the code exists but its product row does not, the details partial still renders,
